The Excel export writes every FieldStyle column, including ones the grid keeps hidden, such as internal keys. Users want an option to export only the visible columns, so the spreadsheet matches the screen. Existing calls must still export every column.

DataWriteExcelXml takes a FieldStyle array and lays out the worksheet from it. The only entries it leaves out are those whose DataColumnName is "CheckBool". FieldStyle already has a Visible flag, but the export ignores it. Any column the screen hides, usually a key or bookkeeping field, still ends up as a column in the spreadsheet. Callers who do not want those columns have to build a trimmed array themselves before every call.

I plan to add an overload that takes an extra bool, visibleOnly. The current four-argument signature will call it with false. When visibleOnly is true, the new method builds a filtered array at the very start, using an ArrayList, which the file already imports. It then assigns the result back to fs. Everything after that point reads fs, so the width loop, the header loop, the data loop and the ss:ExpandedColumnCount attribute all use the same filtered set. They cannot drift apart by column.

The other approach is to add a Visible test next to each CheckBool test. That means touching three loops, and the column count attribute would still be wrong. The default has to stay false for another reason. FieldStyle is a struct, so Visible defaults to false, and an array made with new FieldStyle[3] and filled field by field may never set it. Filtering by default would silently empty those exports.

Example: take three entries, A visible, B hidden and a visible CheckBool. With the old call, or with visibleOnly false, the export writes columns A and B and declares ExpandedColumnCount 3. With visibleOnly true, only A is written and the count becomes 2: A plus the CheckBool entry, which is still counted but skipped. The comment above the count attribute has to say that it counts what is left after filtering.

If nothing is visible, the export writes an empty header row and empty data rows with a count of 0. A test should check the header captions and the declared count with the flag on and with it off.

@@ -520,6 +520,26 @@
         /// <returns></returns>
         public static bool	DataWriteExcelXml(string filepath, string filename, FieldStyle[] fs, DataTable dt)
         {
+            return DataWriteExcelXml(filepath, filename, fs, dt, false);
+        }
+
+        /// <summary>
+        /// 根据指定列样式及数据产生Excel XML,可选择只导出可见列.
+        /// </summary>
+        /// <param name="visibleOnly">为真时只导出Visible为真的列</param>
+        public static bool	DataWriteExcelXml(string filepath, string filename, FieldStyle[] fs, DataTable dt, bool visibleOnly)
+        {
+            // With visibleOnly set, hidden entries are dropped here once, so every loop and the
+            // declared column count below work on the same filtered array.
+            if (visibleOnly)
+            {
+                ArrayList shown = new ArrayList();
+                foreach (FieldStyle f in fs)
+                {
+                    if (f.Visible) shown.Add(f);
+                }
+                fs = (FieldStyle[])shown.ToArray(typeof(FieldStyle));
+            }
 			// Nothing assigns this again, so the method returns true whenever it reaches the end;
 			// failures come out as exceptions instead.
 			bool	return_val = true;
@@ -581,9 +601,9 @@
             int Rows = dt.Rows.Count + 1;//定义行数
 
             xmlwriter.WriteStartElement("Table");
-            // This counts every FieldStyle, including any "CheckBool" entries the loops skip. With
-            // five entries, one of them CheckBool, the declared count is 5 while 4 columns are
-            // written.
+            // This counts every FieldStyle left in fs, after any Visible filtering but including
+            // any "CheckBool" entries the loops skip. With five entries, one of them CheckBool,
+            // the declared count is 5 while 4 columns are written.
             xmlwriter.WriteAttributeString("ss:ExpandedColumnCount", fs.Length.ToString());
             xmlwriter.WriteAttributeString("ss:ExpandedRowCount", Rows.ToString());
             xmlwriter.WriteAttributeString("x:FullColumns", "1");
